The tree view test form can only grow its tree in one step size. Every click on the add button puts in 50 top-level nodes, 550 nodes in all, so checking the tree with a handful of extra nodes, or with many thousands, is either impossible or a long run of clicks. Let the user pick in the window how many top-level nodes the next click adds, from 1 to 1000, starting at 50. The add button should always state the total it will really add. The tree the form opens with should stay at 550 nodes.

The form exists to exercise a CyTreeView by hand, and the amount of data in the tree is the main thing a person wants to vary. At present that amount is fixed in AddNodes, where the loop runs while i is less than 50. The constructor calls AddNodes once to fill the tree, and b_Click calls it again with the same two arguments, m_tree and m_rnd. Nothing in either call says how much to add, so every batch has the same size.

The button text has the same limitation in another form. It is the literal "Add 550 nodes", and the comment on AddNodes explains the figure: 50 top-level nodes, each with an 11-node shape. As long as the loop bound is a constant, the literal is correct. Once the bound can vary, the text has to be computed, because a button that promises 550 and adds 11 is worse than no choice at all.

The step size matters in both directions. A small change, such as one more top-level node in a sorted tree, is easier to follow by eye than 50 new ones arriving together. For a heavy load, 11,000 nodes currently take 20 clicks, and each click is its own pass through BeginUpdate, so it is not the same test as one large update.

I want the user to choose the number of top-level nodes, not the total. The shape under each top-level node is fixed at 11 nodes, so a free choice of total would either need rounding to a multiple of 11 or leave a partly built shape at the end. Choosing top-level nodes keeps AddNodes simple: it takes the count as a third parameter, and the loop uses that parameter as its bound. The total is shown on the button, so the user still sees it before clicking.

A few extra buttons with fixed sizes would also work, but each would need its own handler or some way to carry its count, and the sizes would still be my guess. A NumericUpDown is part of the Windows Forms library that the form already uses, it enforces its own limits, and it needs only one field. I set its range to 1 through 1000. Zero would make the button do nothing useful, and 1000 top-level nodes already mean 11,000 nodes per click, which seems plenty for a manual check.

The first fill needs care. The constructor calls AddNodes before any button is created, so the box does not exist at that point. I pass a constant of 50 there and use the same constant as the starting value of the box. The window therefore opens with the same 550 nodes as today, and the button still reads "Add 550 nodes" until somebody changes the number. A click without touching the box adds 50 top-level nodes, exactly as now.

Two examples show the difference. Today, a user who wants one more top-level node clicks the button and gets 50 of them, because the bound is always 50. With the new code, the user sets the box to 1, the button changes to "Add 11 nodes", and the click runs the loop once. At the other end, setting the box to 1000 makes the text "Add 11000 nodes" and the loop runs 1000 times inside a single update. Today the same amount takes 20 clicks of 550.

The box has one trap. A NumericUpDown with no decimal places still accepts a typed fraction, and its Value keeps that fraction while the display shows a whole number. If someone types 12.7, the box shows 13, but a plain cast to int would give 12, and the button would say 132 where 143 is expected. So I read the value in one helper that rounds it with midpoints away from zero, which matches how the box formats it. Both b_Click and the button text use that helper, so the label and the batch cannot disagree.

The text has to follow the box at the right moment. I handle ValueChanged and rebuild the text there, and I call the same method once in the constructor so that the button starts with a correct caption. The arrows raise the event at once. A typed number is committed when the box loses focus, which happens when the user clicks the button, and reading Value also commits pending text. The click therefore uses what was typed, even if the caption still showed the old total until then.

Layout depends on the order in which controls are added, because Windows Forms docks the most recently added control first. The add button is docked to the right, so I add the box and then its label after the button, both docked to the top. They then span the width of the window above the button, with the label over the box. The button keeps its place on the right, and its top edge moves down to make room. A longer caption such as "Add 11000 nodes" may wrap, which is harmless on a button as tall as that one.

The figure 11 now matters to the code as well as to the comment, so it becomes a named constant whose comment says that it must change together with the shape in AddNodes. The comment on AddNodes currently says that each pass builds 50 top-level nodes, which would become false, so I reword it around the new parameter. The comment at the top of the class should mention the choice too. The shared m_rnd stays as the source of labels, so later batches of any size continue the same sequence.

AddNodes is private, so its extra parameter affects no other class, and the constructor still takes no arguments. A test should pin down that the form opens with 50 top-level nodes and the caption "Add 550 nodes". It should also check that a value of 1 gives "Add 11 nodes" and exactly one new top-level node, and that 12.7 gives 13 new top-level nodes with a caption of 143. Finally, it should compare the number of nodes really added with the caption, since that is what catches a change of shape that forgets the constant.

@@ -3,7 +3,8 @@
  * another batch, save the tree's state and restore it. The tree is configured once in the
  * constructor; each batch is added between BeginUpdate and EndUpdate, and label editing is
  * switched on afterwards. SaveState output is kept in m_state and handed back to RestoreState on
- * demand.
+ * demand. The first batch has a fixed size; the number of top-level nodes in each later batch is
+ * picked in a numeric box, and the add button shows the resulting total.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +32,34 @@
 
             // Uses the shared m_rnd, so later clicks continue the same number sequence rather than
             // repeating it.
-            AddNodes(m_tree, m_rnd);
+            AddNodes(m_tree, m_rnd, DEFAULT_BATCH_SIZE);
 
             Controls.Add(m_tree);
 
-            Button addButton = new Button();
-            addButton.Text = "Add 550 nodes";
-            addButton.Click += new EventHandler(b_Click);
-            addButton.Dock = DockStyle.Right;
+            m_batchSize = new NumericUpDown();
+            m_batchSize.Minimum = 1;
+            m_batchSize.Maximum = MAX_BATCH_SIZE;
+            m_batchSize.Value = DEFAULT_BATCH_SIZE;
+            m_batchSize.Dock = DockStyle.Top;
 
-            Controls.Add(addButton);
+            m_addButton = new Button();
+            m_addButton.Click += new EventHandler(b_Click);
+            m_addButton.Dock = DockStyle.Right;
+            UpdateAddButtonText();
+
+            m_batchSize.ValueChanged += new EventHandler(m_batchSize_ValueChanged);
+
+            Controls.Add(m_addButton);
+
+            // The control added last is docked first, so the label ends up above the box and both
+            // span the window above the add button.
+            Controls.Add(m_batchSize);
+
+            Label batchSizeLabel = new Label();
+            batchSizeLabel.Text = "Top-level nodes to add:";
+            batchSizeLabel.Dock = DockStyle.Top;
+
+            Controls.Add(batchSizeLabel);
 
             Button saveButton = new Button();
             saveButton.Text = "Save State";
@@ -75,20 +94,44 @@
 
         private void b_Click(object sender, EventArgs e)
         {
-            AddNodes(m_tree, m_rnd);
+            AddNodes(m_tree, m_rnd, GetBatchSize());
+        }
+
+        private void m_batchSize_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAddButtonText();
         }
 
         /// <summary>
-        /// Each pass builds 50 top-level nodes, each with a fixed 11-node shape: the node, one
-        /// child, two grandchildren under that child, three under the first grandchild and four
-        /// under the first of those (1+1+2+3+4). 50 × 11 gives the 550 in the button text. Labels
-        /// are random 0 to 999, so duplicates are likely.
+        /// Shows the total number of nodes the next click adds, not just the top-level ones.
         /// </summary>
-        private void AddNodes(CyTreeView tree, Random rnd)
+        private void UpdateAddButtonText()
+        {
+            int nodeCount = GetBatchSize() * NODES_PER_TOP_LEVEL_NODE;
+
+            m_addButton.Text = "Add " + nodeCount.ToString() + " nodes";
+        }
+
+        /// <summary>
+        /// A typed fraction stays in Value although the box displays a whole number, so it is
+        /// rounded here the way the box displays it.
+        /// </summary>
+        private int GetBatchSize()
+        {
+            return (int)Math.Round(m_batchSize.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Each call builds topLevelCount top-level nodes, each with a fixed 11-node shape: the
+        /// node, one child, two grandchildren under that child, three under the first grandchild
+        /// and four under the first of those (1+1+2+3+4). NODES_PER_TOP_LEVEL_NODE holds that 11
+        /// for the button text. Labels are random 0 to 999, so duplicates are likely.
+        /// </summary>
+        private void AddNodes(CyTreeView tree, Random rnd, int topLevelCount)
         {
             tree.BeginUpdate();
 
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < topLevelCount; i++)
             {
                 CyTreeNode node;
 
@@ -118,6 +161,22 @@
 
         private CyTreeViewState m_state;
 
+        private NumericUpDown m_batchSize;
+
+        private Button m_addButton;
+
+        /// <summary>
+        /// Top-level nodes in the first batch, and the starting value of m_batchSize.
+        /// </summary>
+        private const int DEFAULT_BATCH_SIZE = 50;
+
+        private const int MAX_BATCH_SIZE = 1000;
+
+        /// <summary>
+        /// Counts the top-level node itself. Change it together with the shape in AddNodes.
+        /// </summary>
+        private const int NODES_PER_TOP_LEVEL_NODE = 11;
+
         /// <summary>
         /// Fixed seed, so the same node labels appear on each run of the program under the same
         /// runtime.
